Weight totals in the data analysis report pick up binary rounding noise. Records of 0.1 and 0.2 kg in the same day or hour give 0.30000000000000004 instead of 0.3. A material whose records cancel out is left with a tiny remainder, so it is still listed when zero usage should be left out. If the grand total cancels in the same way, the percentages become absurd instead of 0.00%.

Daily, hourly and material totals should equal the decimal sum of the recorded weights, and a sum of zero should be recognised as zero. Result columns and their types stay as they are.

Both the production report and the material report fold weighing rows into a SortedDictionary of double, converting each WeighingValue with Convert.ToDouble and adding it to the running sum. Weights are decimal quantities such as 0.1 or 0.3 kg, and most of those have no exact binary form. Every addition can therefore leave a small error, and the error stays in the value that goes into the Weight column.

The simplest case is one bucket holding 0.1 and 0.2. Today the sum starts at 0, becomes 0.1 and then 0.30000000000000004, and that is what lands in the row. Whether a reader notices depends on how the number is formatted, but the stored value is wrong either way. With decimal accumulation the same two records give 0.3m, and casting that to double for the row gives the ordinary 0.3.

The material report suffers more, because it compares sums with zero. Suppose one material has records of 0.1, 0.2 and -0.3, the negative one probably being a correction. The double sum ends at about 5.55E-17, so kv.Value == 0 is false and the material is listed even when ShowZero is false. Now suppose material A has 0.1 and 0.2 while B has -0.3. The total is again about 5.55E-17, the guard total == 0 misses it, and A's share is 0.3 divided by that remainder, a ratio of roughly 5.4E15 printed as a percentage. In decimal both sums cancel to exactly 0: the first material is skipped, and in the second case A and B both show 0.00%.

I considered rounding the finished double sums, or comparing against a small tolerance. Either needs a number of decimal places or a threshold that nothing here supplies, and a tolerance could hide a genuinely tiny usage. Summing in decimal removes the cause and lets the existing comparisons with zero stay exactly as they are written.

The two loops already carry the same look-up-and-add steps, and both need the same conversion, so I put that step in one private helper, AddWeight. It reads the weight from the row, adds it to the sum for the given key and returns it, which lets the material loop build its grand total from the same converted value. A missing key still starts from zero because TryGetValue leaves the default in its out variable. Buckets seeded with 0 for ShowZero need no attention, since the literal converts to decimal implicitly.

The output must not change shape. The Weight columns are declared as double, and the report form feeds these tables to its display, so I cast each sum back to double when the row is added. The share is also still computed as a double quotient of the two sums. That keeps the "0.00%" formatting on the path it uses now, and ordinary inputs such as 30 and 10 still give 75.00% and 25.00%.

The conversion itself has limits. Convert.ToDecimal on a double keeps at most 15 significant digits, which is what turns a stored 0.1 back into a clean 0.1m, and far more than a weight in kilograms should need. On a single-precision value it keeps about seven digits, so the actual type of the WeighingValue column still has to be checked; I expect it to be a double or a decimal. Values beyond the decimal range would now throw an overflow, but no plausible weight comes near that.

Tests should pin down a day and an hour with records of 0.1 and 0.2, comparing the Weight cell with 0.3 as a double and not through formatted text, which can hide the error. For materials, one case should have 0.1, 0.2 and -0.3 under a single number, absent with ShowZero false and present with weight 0 with it true. Another should split those values over two materials and expect 0.00% for both.

@@ -40,7 +40,7 @@
             DateTime end = DateTime.Parse(EndTime, CultureInfo.InvariantCulture);
             // Ordinal order on these zero-padded date keys is also chronological order, so the
             // output rows need no extra sort.
-            SortedDictionary<string, double> sums = new SortedDictionary<string, double>(StringComparer.Ordinal);
+            SortedDictionary<string, decimal> sums = new SortedDictionary<string, decimal>(StringComparer.Ordinal);
             if (ShowZero)
             {
                 // The first bucket is the start truncated to its hour or day, e.g. hourly from
@@ -50,18 +50,14 @@
             }
             foreach (DataRow dr in Records(start, end).Rows)
             {
-                string key = Convert.ToDateTime(dr["WeighingTime"]).ToString(format);
-                double w;
-                // A missing key leaves w at 0, so the first record of a bucket starts its sum from
-                // zero; keys outside the seeded range are added as they appear.
-                sums.TryGetValue(key, out w);
-                sums[key] = w + Convert.ToDouble(dr["WeighingValue"]);
+                // Keys outside the seeded range are added as they appear.
+                AddWeight(sums, Convert.ToDateTime(dr["WeighingTime"]).ToString(format), dr);
             }
             DataTable dt = new DataTable();
             dt.Columns.Add("Date", typeof(string));
             dt.Columns.Add("Weight", typeof(double));
-            foreach (KeyValuePair<string, double> kv in sums)
-                dt.Rows.Add(kv.Key, kv.Value);
+            foreach (KeyValuePair<string, decimal> kv in sums)
+                dt.Rows.Add(kv.Key, (double)kv.Value);
             return dt;
         }
 
@@ -70,31 +66,40 @@
         /// </summary>
         public DataTable GetMaterialUseAnalyse(string StartTime, string EndTime, bool ShowZero)
         {
-            SortedDictionary<string, double> sums = new SortedDictionary<string, double>(StringComparer.Ordinal);
-            double total = 0;
+            SortedDictionary<string, decimal> sums = new SortedDictionary<string, decimal>(StringComparer.Ordinal);
+            decimal total = 0;
             foreach (DataRow dr in Records(DateTime.Parse(StartTime, CultureInfo.InvariantCulture), DateTime.Parse(EndTime, CultureInfo.InvariantCulture)).Rows)
-            {
-                double w;
-                sums.TryGetValue(dr["MaterialNo"].ToString(), out w);
-                sums[dr["MaterialNo"].ToString()] = w + Convert.ToDouble(dr["WeighingValue"]);
-                total += Convert.ToDouble(dr["WeighingValue"]);
-            }
+                total += AddWeight(sums, dr["MaterialNo"].ToString(), dr);
             DataTable dt = new DataTable();
             dt.Columns.Add("MaterialNo", typeof(string));
             dt.Columns.Add("Weight", typeof(double));
             dt.Columns.Add("Percent", typeof(string));
             dt.Columns.Add("text", typeof(string));
-            foreach (KeyValuePair<string, double> kv in sums)
+            foreach (KeyValuePair<string, decimal> kv in sums)
             {
                 // Only an exact zero sum is hidden, and the total still includes every material.
+                // Records that cancel out, e.g. 0.1, 0.2 and -0.3, do sum to exactly zero.
                 if (!ShowZero && kv.Value == 0)
                     continue;
                 // Share of the grand total, e.g. A 30 kg and B 10 kg give 75.00% and 25.00%; a
                 // zero total yields 0.00% instead of dividing by zero.
-                string percent = (total == 0 ? 0 : kv.Value / total).ToString("0.00%");
-                dt.Rows.Add(kv.Key, kv.Value, percent, kv.Key + " : " + percent);
+                string percent = (total == 0 ? 0 : (double)kv.Value / (double)total).ToString("0.00%");
+                dt.Rows.Add(kv.Key, (double)kv.Value, percent, kv.Key + " : " + percent);
             }
             return dt;
+        }
+
+        // Adds the weight of one record to the sum kept under key and returns that weight. The sums
+        // are decimal because weights such as 0.1 kg have no exact double form and would leave
+        // rounding noise in the totals.
+        static decimal AddWeight(SortedDictionary<string, decimal> sums, string key, DataRow dr)
+        {
+            decimal weight = Convert.ToDecimal(dr["WeighingValue"]);
+            decimal w;
+            // A missing key leaves w at 0, so the first record of a key starts its sum from zero.
+            sums.TryGetValue(key, out w);
+            sums[key] = w + weight;
+            return weight;
         }
 
         static DataTable Records(DateTime start, DateTime end)
